The hint setting of the play field is fixed when the control is built. The hint indicators, the error sprites and the control's size are all decided at construction, so a player who wants to switch hints on or off mid-game has to get a new play field. Hints should become a live setting that can be changed on an existing field. Turning hints on should show the indicators and the error sprites at once. Turning them off should hide both, and the control should resize to match. The cells and the current board must stay as they are.

Today mShowHints is assigned only in the constructor, and three things are frozen along with it. The constructor calls InitStatePictures only when hints are on, so with hints off the indicator arrays stay full of nulls. InitButtons folds one interval and one indicator into the control's Width and Height only when hints are on. RefreshButtonsState chooses the error sprites only when mShowHints is true. The mIndicatorsShown bookkeeping already anticipates a change, and its comment says the visibility loops run again after mShowHints changes. Yet nothing can change it, so the gap is a missing setter rather than missing logic.

I want a public ShowHints property. Its getter returns mShowHints. Its setter does nothing when the value is unchanged. Otherwise it stores the value, creates the indicators the first time hints come on, resizes the control and refreshes the board. The name is one callers must use, so the task may stand without naming it, but the doc comments can reference it.

Resizing is the first obstacle, because the size arithmetic is buried at the end of InitButtons and reads the local farRight and leftTop.Y. I keep the grid's measured extent in a new field, mFieldSize, built from those two values. The tail of InitButtons, the mShowHints check and the two assignments, then becomes the body of a new UpdateControlSize that starts from mFieldSize. InitButtons ends by calling it. That keeps the construction-time result exactly the same, including the zero-row case where farRight stays 0. The setter can then call the same code.

For the indicators, I only call InitStatePictures when mShowHints is now true, the grid has at least one row and one column, and mRowStates[0] is still null. Turning hints off and on again therefore reuses the existing images rather than stacking new ones on the canvas. Hiding them needs no new code: RefreshButtonsState already compares mIndicatorsShown with mShowHints and sets Visible or Collapsed. I rewrite the comment there that claims the arrays are null whenever it runs with hints off. It is now reached with hints off only after the indicators were created. The comment on mRowStates changes the same way.

The sprites are the subtle part. RefreshButtonsState skips any cell whose Tag Equals the new element. If I simply re-ran it with the current state, nothing would be restyled, because every Tag already equals itself. I considered resetting each Tag to a fresh DigitElem to force a difference, as SetButtonsSourceImages does. That depends on a default DigitElem never equalling a real one, which I can't be sure of. Instead, the public RefreshButtonsState now forwards to a private overload with a restyleAll flag, and the skip condition becomes restyleAll OR not-equal. Existing callers pass through with false and behave as before.

The setter builds a field array from the Tags themselves and calls the overload with true. If any Tag is not yet a DigitElem, it returns after the resize, because there is no board to restyle yet. This happens when the setter is used before SetButtonsSourceImages, when Tags are still null. Passing the Tags in is safe, since the refresh only reads them and then stores a Clone.

Take a 5×5 field of 40×40 buttons with an interval of 10 and 20×20 indicators, built with hints off. The control is 200×200 and has no indicators. A Simple cell with ConformRules false shows SimpleBase, because the !mShowHints branch wins. Today that can't change. After setting ShowHints to true, the control becomes 230×230 and ten indicators appear, the row indicator for row 1 at Y 49.5. The same cell now shows SimpleBaseErr. Setting ShowHints back to false collapses the indicators, shrinks the control to 200×200 and returns the cell to SimpleBase.

A test should pin down several things. Toggling on creates the indicators once and makes them visible. Toggling off and on again doesn't add a second set to layoutRoot. The control size follows the setting in both directions. A non-conforming cell changes sprite with the setting even though its element never changed. Setting the same value twice must do nothing, and the property must also be safe before any board is loaded.

@@ -35,13 +35,19 @@
         PNGButton[,] mButtons;
         /// <summary>
         /// One indicator per row, with mColStates holding one per column; the entries stay null
-        /// unless hints were on at construction, so they are only touched when mShowHints is true.
+        /// until hints are first turned on, at construction or through ShowHints, so they are only
+        /// touched once they exist.
         /// </summary>
         Image[] mRowStates;
         Image[] mColStates;
         bool mShowHints;
         Size mButtonSize;
         Size mStatePictureSize;
+        /// <summary>
+        /// Extent of the button grid alone, measured by InitButtons; the control size is this plus
+        /// the indicator margin when hints are on.
+        /// </summary>
+        Size mFieldSize;
         /// <summary>
         /// Gap in pixels between the button grid and the indicators, added to the control size only
         /// when hints are on.
@@ -154,8 +160,19 @@
                 leftTop.X = 0;
             }
 
-            double newWidth = farRight;
-            double newHeight = leftTop.Y;
+            mFieldSize = new Size(farRight, leftTop.Y);
+
+            UpdateControlSize();
+        }
+
+        /// <summary>
+        /// Sizes the control to the grid plus, with hints, one interval and one indicator in each
+        /// direction; called again whenever the hint setting changes.
+        /// </summary>
+        void UpdateControlSize()
+        {
+            double newWidth = mFieldSize.Width;
+            double newHeight = mFieldSize.Height;
 
             if (mShowHints)
             {
@@ -358,6 +375,15 @@
         /// </summary>
         public void RefreshButtonsState(DigitElem[,] fieldArray)
         {
+            RefreshButtonsState(fieldArray, false);
+        }
+
+        /// <summary>
+        /// With restyleAll set, every cell is restyled even when its Tag Equals the new element, so
+        /// a change of mShowHints reaches the sprites of cells that did not change.
+        /// </summary>
+        void RefreshButtonsState(DigitElem[,] fieldArray, bool restyleAll)
+        {
             if (fieldArray == null)
                 return;
             
@@ -368,9 +394,9 @@
             {
                 for(int j = 0; j < mColsCount; j++)
                 {
-                    // Cells that are unchanged are skipped, so their sprite positions and Tag stay
-                    // as they are.
-                    if (!((mButtons[i, j].Tag as DigitElem).Equals(fieldArray[i, j])))
+                    // Unless restyleAll is set, cells that are unchanged are skipped, so their
+                    // sprite positions and Tag stay as they are.
+                    if (restyleAll || !((mButtons[i, j].Tag as DigitElem).Equals(fieldArray[i, j])))
                     {
                         //это был simple
                         if (fieldArray[i, j].DigitState == DigitState.Simple)
@@ -441,9 +467,9 @@
                 //подправить видимость
                 for(int i = 0; i < mRowsCount; i++)
                 {
-                    // This is reached only when the shown state differs from mShowHints. With
-                    // hints off both values are false, so the null indicator arrays are never
-                    // touched.
+                    // This is reached only when the shown state differs from mShowHints. The
+                    // indicators are created before mShowHints first becomes true, and while hints
+                    // were never on both values are false, so null entries are never touched.
                     mRowStates[i].Visibility = mShowHints ? Visibility.Visible : Visibility.Collapsed;
                 }
                 for(int i = 0; i < mColsCount; i++)
@@ -578,6 +604,44 @@
         }
 
         /// <summary>
+        /// Turns the hints on or off after construction. The indicators are created the first time
+        /// hints come on, the control is resized to include or drop them, and once a board is set
+        /// every cell is restyled so the error sprites and indicators follow the setting.
+        /// </summary>
+        public bool ShowHints
+        {
+            get { return mShowHints; }
+            set
+            {
+                if (value == mShowHints)
+                    return;
+
+                mShowHints = value;
+
+                if (mShowHints && mRowsCount > 0 && mColsCount > 0 && mRowStates[0] == null)
+                {
+                    InitStatePictures();
+                }
+
+                UpdateControlSize();
+
+                DigitElem[,] current = new DigitElem[mRowsCount, mColsCount];
+                for(int i = 0; i < mRowsCount; i++)
+                {
+                    for(int j = 0; j < mColsCount; j++)
+                    {
+                        current[i, j] = mButtons[i, j].Tag as DigitElem;
+                        // Before the first board is set there is nothing to restyle.
+                        if (current[i, j] == null)
+                            return;
+                    }
+                }
+
+                RefreshButtonsState(current, true);
+            }
+        }
+
+        /// <summary>
         /// Only this method and SetButtonsSourceImages change IsEnabled, so the grid stays disabled
         /// until a new board's images are set.
         /// </summary>
